Fix the static members of UsuarioCompradorPortal_CotacaoEletronica so that they release the data-access object they work with. Today the static Select, Insert, Delete, Update and every static ExportarRegistros overload obtain a new object for a single call and abandon it undisposed, whether the call succeeds or throws. Whatever it holds then waits for the garbage collector, which matters when many links are processed in a row. Each call should release its object before returning or letting an exception out. Signatures, results, filters, ordering, defaults and exceptions from the data layer must stay as they are.

DALFactory does one thing: it returns a new DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica built on the connection it is given. There is no cache or shared instance behind it, so every call to the factory produces an object that somebody has to own. The static members call it inline, as in DALFactory(pConexao).Select(pid), and never keep a reference. Once the expression finishes, nothing in the method can dispose the object, and no caller can either, because it never leaves the method.

The same shape appears in the static Select, Insert, Delete and Update and in the four static ExportarRegistros overloads. If a caller inserts 200 links in a loop, the present lines create 200 data-access objects and dispose none of them. What each one holds depends on the data layer; commands or readers are probable. At best this is needless garbage, at worst it is database resources held until finalisation.

The failure path has the same gap. If the data layer throws during Insert, perhaps on a constraint violation, the exception passes straight through the one-line body and the object is abandoned at that point too. A Dispose call placed after the operation would cover only the successful case, so the release has to be tied to leaving the scope. A using block does that, and it leaves the exception to propagate without a catch or a rewrap.

I put the using in each method that calls the factory. Disposing inside DALFactory makes no sense, since it would hand back a dead object. Keeping one object per connection for reuse would raise questions of lifetime and threading that a static member is badly placed to answer. A helper taking a delegate would shorten the bodies a little, but eight small blocks are easier to follow and need no new concept. I also want the factory's comment to state that the caller owns the result, because that is the rule that has been missed.

Take Delete with pid 3. Under the present lines the filter becomes "id = 3" plus a line break, it goes to the data layer's Delete, and the object is then dropped undisposed. Under the new lines the filter text is identical and is still built before the object exists; the object receives the same string and is disposed as the block ends. The only difference is when the object is released.

For a method that returns something, take ExportarRegistros with "id > 10" as pWhere and "id" as pOrderBy. Now and afterwards the data layer receives "id > 10", "id" and false, and the caller gets the same List<string>. The return expression is evaluated before disposal, so the list reference is already in hand when the object is released. A List<string> does not run deferred queries, so there is no risk of the caller enumerating something that still needs the object. The overload without a filter keeps passing string.Empty, and the one with only a connection keeps calling the parameterless data-layer method, so its defaults remain the data layer's choice.

Select returns a Types object, and there I am relying on it being filled by the time the data-access call returns. That is probably so for a plain lookup by id, but if the type loaded parts of itself lazily through the data-access object, disposal would show it. It is worth confirming in the data layer.

The point that deserves the most care is the connection. pConexao belongs to the caller, who may use it for several operations, possibly within one transaction. Disposing the data-access object must therefore release only what that object created and leave the supplied AvaConnection open. I expect that to be the data layer's contract, because a class handed a connection should not close it, but it has to be checked before this goes in. The type must also implement IDisposable, and the compiler settles that as soon as the using blocks are there.

None of the static signatures change, so callers compile as before, and any instance member that delegates to these statics gains the release without being touched. I see no reason to fold the export overloads into one another at the same time. Each already passes its own arguments correctly, and keeping them as they are makes it easy to compare what reaches the data layer before and after.

A test should pin down two things against a real or test connection. First, two operations in sequence on the same AvaConnection, such as an Insert followed by a Select and then a Delete, still work, which guards against disposal closing the caller's connection. Second, an operation that fails in the data layer lets the same exception out, and the connection remains usable afterwards as far as it was before. If the data layer offers a way to observe disposal, each of the eight methods should show one release per call, including on the failing path.

@@ -42,6 +42,7 @@
         private static DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica DALFactory(AvaConnection pConexao)
         {
             // All members obtain their data-access object through this factory.
+            // Each call creates a new object, which the calling member must dispose.
             return new DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica(pConexao);
         }
         #endregion 
@@ -53,8 +54,12 @@
         /// <returns>Instância de usuarioCompradorPortal_CotacaoEletronica</returns>
         public static Types.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica Select(AvaConnection pConexao, long pid)
         {
-            // The static lookup does not see columns registered through AddColumn.
-            return DALFactory(pConexao).Select(pid);
+            // The data-access object is released as soon as the record is read.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // The static lookup does not see columns registered through AddColumn.
+                return v_DAL_usuarioCompradorPortal_CotacaoEletronica.Select(pid);
+            }
         }
 
         /// <summary>
@@ -78,8 +83,12 @@
         /// <param name="pusuarioCompradorPortal_CotacaoEletronica">Instância do usuarioCompradorPortal_CotacaoEletronica a ser inserida</param>
         public static void Insert(AvaConnection pConexao, Types.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica usuarioCompradorPortal_CotacaoEletronica)
         {
-            // The link record is forwarded unchanged.
-            DALFactory(pConexao).Insert(usuarioCompradorPortal_CotacaoEletronica);
+            // The data-access object is released even when the insert fails.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // The link record is forwarded unchanged.
+                v_DAL_usuarioCompradorPortal_CotacaoEletronica.Insert(usuarioCompradorPortal_CotacaoEletronica);
+            }
         }
 
         /// <summary>
@@ -103,8 +112,12 @@
             // For pid 3 the filter is "id = 3" with a trailing line break.
             lWhere.AppendLine(string.Format("id = {0}",pid));
 
-            // Deletes using the id filter only.
-            DALFactory(pConexao).Delete(lWhere.ToString());
+            // The data-access object is released even when the delete fails.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // Deletes using the id filter only.
+                v_DAL_usuarioCompradorPortal_CotacaoEletronica.Delete(lWhere.ToString());
+            }
         }
 
         /// <summary>
@@ -124,8 +137,12 @@
         /// <param name="pUsuarioCompradorPortal_CotacaoEletronica">Instância da usuarioCompradorPortal_CotacaoEletronica a ser atualizada</param>
         public static void Update(AvaConnection pConexao, Types.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica UsuarioCompradorPortal_CotacaoEletronica)
         {
-            // The keys inside the object choose the row to update.
-            DALFactory(pConexao).Update(UsuarioCompradorPortal_CotacaoEletronica);
+            // The data-access object is released even when the update fails.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // The keys inside the object choose the row to update.
+                v_DAL_usuarioCompradorPortal_CotacaoEletronica.Update(UsuarioCompradorPortal_CotacaoEletronica);
+            }
         }
         /// <summary>
         /// Atualiza um registro de UsuarioCompradorPortal_CotacaoEletronica
@@ -142,8 +159,12 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            // Exports with the data layer's defaults.
-            return DALFactory(pConexao).ExportarRegistros();
+            // The data-access object lives only for this export.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // Exports with the data layer's defaults.
+                return v_DAL_usuarioCompradorPortal_CotacaoEletronica.ExportarRegistros();
+            }
         }
 
         /// <summary>
@@ -151,8 +172,12 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            // An empty filter exports all rows.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            // The data-access object lives only for this export.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // An empty filter exports all rows.
+                return v_DAL_usuarioCompradorPortal_CotacaoEletronica.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -160,8 +185,12 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            // pRemoverTriggersFk is fixed to false here.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            // The data-access object lives only for this export.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // pRemoverTriggersFk is fixed to false here.
+                return v_DAL_usuarioCompradorPortal_CotacaoEletronica.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         /// <summary>
@@ -169,8 +198,12 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            // This is the general static export.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            // The data-access object lives only for this export.
+            using (DAL.IxlaNor.UsuarioCompradorPortal_CotacaoEletronica v_DAL_usuarioCompradorPortal_CotacaoEletronica = DALFactory(pConexao))
+            {
+                // This is the general static export.
+                return v_DAL_usuarioCompradorPortal_CotacaoEletronica.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
